The message box has almost no keyboard support and gives a poor answer when it is dismissed. Escape does nothing. Enter only works if a button happens to have focus. Nothing is focused when the box opens.

Closing the window from its own close control always answers "Ok". For a Yes/No or Yes/No/Cancel question that is wrong: "Ok" is not one of the offered choices, so callers may treat it as agreement.

Dismissing the box should answer with the choice that means "no action" for its button set. Escape should dismiss the box. Enter should pick the first button. That button should have focus when the box opens.

Show builds the window and fills the title and text. It then switches on the MessageBoxButtons value and adds one or more buttons through the local addButton. Each button's Click sets the captured local res and closes the window. The Closed handler completes the task with res. Before the switch, res is initialised to MessageBoxResult.Ok, and the comment above it says this is the result when the window closes without a button click. So the close control on a Yes/No box produces Ok, a value the caller never offered.

That is the real weakness. A caller asking "Sign this?" with YesNoCancel probably checks for Yes, No and Cancel. A stray Ok either falls into an else branch or, worse, into whatever branch a caller wrote for "not cancelled". The safe reading of "the user closed the box" is the cancelling choice: Cancel where the set has one, No for YesNo, and Ok only for the lone Okay box, where Ok is the only answer anyway.

The second gap is keyboard handling. Nothing in Show touches keys or focus. After the window opens, no button is focused. Enter does nothing until the user clicks or tabs onto a button, and Escape does nothing at all. A dialog that cannot be dismissed with Escape feels broken, especially since the panel is set up for dragging with the mouse.

I want the dismissal result to come from one place, shared by the close control and by Escape. I derive it from the buttons argument with a switch expression placed where res is declared today, and then start res at that value. Escape sets res to the same value before calling Close. This keeps the big switch that adds buttons untouched. It also keeps the rule readable as a short table: YesNo gives No; Cancel, YesNoCancel, YesCancel and OkCancel give Cancel; the discard arm gives Ok. That discard arm mirrors the default branch of the button switch, which shows a single Okay button for any unmatched value.

The code suggests another route: Avalonia's Button has IsDefault and IsCancel properties, and I could set them in addButton. I am not taking that. IsCancel only helps when a button with a cancelling meaning exists, so a YesNo box would treat Escape as a No click but an Okay-only box would get no Escape at all. I would also have to pick which button carries IsCancel in each case. The isAccept flag does not map to that: No and Cancel both get it in YesNoCancel. A window-level KeyDown handler that closes with the shared dismissal result covers every button set the same way and agrees with the close control.

For Enter, I take the first button added as the default. That is Yes, Okay, or the only Cancel button in the Cancel set. addButton records it, with its result, the first time it runs; buttons are added in call order, so this is well defined. When the window opens, that button gets focus through the Opened event. That makes Enter and Space click it natively and gives Tab a starting point. The window KeyDown handler also answers Enter with the default result, but only for events that are not already handled. A focused Button handles Enter itself and marks the event handled, so if the user tabs to No and presses Enter, the No click wins and my handler is not invoked. The window-level Enter path matters only when focus has left the buttons, for example after pressing on the grid to drag the window.

There are a few edge cases. defaultButton starts as null and is only set inside addButton. Every branch of the switch adds at least one button, so it is always set by the time the window opens, but the Enter branch and the focus call still guard against null. If Escape is pressed twice quickly, Close may run twice; the Closed handler already uses TrySetResult, so a second Closed cannot throw. Setting res before Close on Escape follows the same ordering the click handler relies on, so the Closed handler sees the right value. The locals captured by addButton are declared before the switch that calls it, just as res is today, so definite assignment holds.

Two examples. A YesNoCancel box whose window is closed from its title bar completes today with Ok; afterwards it completes with Cancel. A YesNo box where the user presses Escape stays open today; afterwards it closes and completes with No. An Okay-only box, as the app probably uses for its "running" notice with a null parent, still completes with Ok when closed without a click, so that caller sees no difference. Pressing Enter right after any box opens clicks the focused first button and completes with Yes, Ok or Cancel depending on the set.

Keys need Avalonia.Input for Key, so that import is needed. Avalonia itself is already in use, so no new dependency comes in. Window.Opened and KeyDown are standard events on the Window the class already derives from.

Three comments have to change. The header should mention Escape, Enter and the dismissal rule. The comment above res should describe the per-set result instead of implying Ok. The addButton comment should say that the first call records the default button. The comment on the Closed handler stays true, because the task still completes on close, not on click.

A test should pin down several things. A YesNoCancel box closed without a click yields Cancel, and a YesNo box yields No. Escape on an Okay box yields Ok. After opening, the first button has focus. A click on a non-default button followed by close still yields that button's result. A click on Yes in a YesNoCancel box should still yield Yes, as it does today.

@@ -3,7 +3,9 @@
  * MessageBoxButtons, and returns a task for the button the user picked. Show builds the window
  * from its XAML, fills the named controls, and adds buttons through the local addButton. A click
  * stores its result in the shared local res and closes the window. The Closed handler then
- * completes the task with res.
+ * completes the task with res. Closing without a click, or pressing Escape, answers with the
+ * choice that means "no action" for the button set; Enter answers with the first button, which
+ * also gets keyboard focus when the window opens.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LorriNex.CertificateManager.Models;
@@ -40,8 +43,21 @@
             msgBox.FindControl<TextBlock>("Text").Text = text;
             var buttonPanel = msgBox.FindControl<StackPanel>("Buttons");
             // This is the result if the window closes without a button click, for example from the
-            // window's own close control.
-            var res = MessageBoxResult.Ok;
+            // window's own close control or from Escape. It is the answer that means "no action" for
+            // the button set: Cancel where there is one, No for YesNo, and Ok for a lone Okay button.
+            var dismissResult = buttons switch
+            {
+                MessageBoxButtons.YesNo => MessageBoxResult.No,
+                MessageBoxButtons.Cancel => MessageBoxResult.Cancel,
+                MessageBoxButtons.YesNoCancel => MessageBoxResult.Cancel,
+                MessageBoxButtons.YesCancel => MessageBoxResult.Cancel,
+                MessageBoxButtons.OkCancel => MessageBoxResult.Cancel,
+                _ => MessageBoxResult.Ok,
+            };
+            var res = dismissResult;
+            // The first button added is the default one: it gets focus and answers Enter.
+            Button defaultButton = null;
+            var defaultResult = MessageBoxResult.Ok;
 
 			switch(buttons)
 			{
@@ -74,13 +90,18 @@
             }
             // Each button sits in a Border that is added to the panel in call order. When isAccept
             // is set, the border gets the "ButtonBorderAccept" class and the button gets the
-            // "Accept" class.
+            // "Accept" class. The first call also records its button and result as the default.
             void addButton(String text, MessageBoxResult r, bool isAccept = false)
             {
                 var bdr = new Border() { Classes = { "ButtonBorder" } };
                 if (isAccept) bdr.Classes.Add("ButtonBorderAccept");
                 buttonPanel.Children.Add(bdr);
                 var button = new Button { Content = text};
+                if (defaultButton == null)
+                {
+                    defaultButton = button;
+                    defaultResult = r;
+                }
                 button.Click += (_, _) =>
                 {
                     // res is set before Close, so the Closed handler reads the clicked button's
@@ -97,6 +118,27 @@
             // The task completes on close, not on click. TrySetResult does not throw if Closed is
             // raised again.
             msgBox.Closed += (_, __) => tcs.TrySetResult(res);
+            // Escape dismisses the box with the same result as the window's close control. Enter
+            // picks the default button; a focused button handles Enter itself first, so this only
+            // runs when focus is elsewhere, for example after dragging the window.
+            msgBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    res = dismissResult;
+                    e.Handled = true;
+                    msgBox.Close();
+                }
+                else if (e.Key == Key.Enter && defaultButton != null)
+                {
+                    res = defaultResult;
+                    e.Handled = true;
+                    msgBox.Close();
+                }
+            };
+            // Focus the default button once the window is open, so Enter, Space and Tab work
+            // without clicking into the box first.
+            msgBox.Opened += (_, _) => defaultButton?.Focus();
             // With a parent the window is shown modally to it; otherwise it is shown as a
             // standalone window. Either way the caller awaits tcs.Task.
             if (parent != null)
